Working out how tall a post row is currently goes through the same text steps as painting it, so every height request writes the poster, recipients, message, time and action labels onto the measuring surface, where nobody needs them. The line order is also spelled out separately for measuring and for painting, so the two can drift apart and leave rows clipped or gapped. Asking for a height should draw nothing, and measuring and painting should follow one shared layout. Heights, tap areas and the painted look must stay as they are.

The four entry points each carry a full copy of the same recipe. They compute currX, currY and the reduced width with identical arithmetic, then call the steps in order: poster line, optional name, message, optional picture, time, actions. ItemGetMessageHeight and ItemPaintMessage differ only in the poster icon. ItemGetPicturesHeight and ItemPaintPictures differ in the icon and in how the picture is accounted for.

The trouble is that the text steps know nothing of the difference between measuring and painting. writeFromTo calls g.DrawString for the poster name whichever method started it, writeMessage draws the whole message, writePostTime draws the time, and drawActions draws both labels. A height request therefore pays for drawing and leaves text on the Graphics it was handed. From what I know of the program, XFItemPost measures against its own _measure object at 0, 0 and paints later on the real g, so that text is probably never looked at.

The second weakness is the duplication itself. The picture already needs a pair of functions, drawPictures and getPictureHeight, and the comment in drawPictures warns that the two advances must stay equal or the measured and painted heights drift apart. The same risk applies to the order of calls in the four bodies. If someone inserts a line into ItemPaintPictures and forgets ItemGetPicturesHeight, the row comes out too short and nothing complains.

One way out is to extend the getPictureHeight pattern and give every step a measuring twin. I reject that, because it multiplies exactly the pairing that the comment warns about: the font, the wrapped string and the gap would each have to be repeated correctly in two places. What I want is one body per step that always computes the advance and draws only when told to.

So I add a paint flag to each step and put the sequence into a single private method, layoutPost, with a second flag, withPictures, for the name and picture lines. The four public methods keep their names, parameters and return type and become one-line calls. That matters because XFItemPost calls all four with ref _commentsRec and ref _likesRec, and those calls have to compile and behave as they do today.

In layoutPost the icon is still the first thing drawn, and only when painting, which matches the present bodies: both paint methods call drawPosterImage before writeFromTo and neither height method calls it. The name comes before the message and the picture after it, both only for the picture variant. The returned value is still the absolute bottom Y rather than a height relative to y, so I carry that remark across with the code.

writeFromTo deserves the most care. The poster name must still be measured when paint is false, because origY takes its advance from size.Height plus _lineSpace. The recipients are different: the method finishes with currY = origY, and origY is settled before the recipient block begins. Nothing in the arrow and the names can alter the height, so I make paint part of the condition on that block and the measuring pass skips all of it, measuring calls included.

Take a post at x 0 and y 0 with a top padding of 5, whose poster name measures 16 high, and with two recipients. At present writeFromTo draws the name, sets origY to 5 + 16 + 5 = 26, then goes on to draw the arrow and deal with the recipients, and hands back 26. With paint false the new code measures the name, reaches the same 26, skips the recipients and draws nothing. With paint true it draws what it draws now and also returns 26.

For the name and the message I keep the call to GetSizedString in both modes. The measured height has to be that of the string actually shown, so the wrapped result must exist even when it is not drawn. Only DrawJustifiedString and the message's DrawString move behind the flag. The early returns for an empty name or message stay ahead of everything, so an absent line still adds neither height nor gap.

The picture step can then lose its twin. ItemGetPicturesHeight tests Post.link itself before calling getPictureHeight, while drawPictures makes the same test internally. With the flag, drawPictures makes the test once, draws if painting and advances in either mode. For a linked post with currY at 60, the present measuring path gives 60 + 90 + 5 = 155, and the new one gives 155 through the very statement that painting uses. Without a link both stay at 60. getPictureHeight is private and has no job left, so it goes.

The actions have a side effect that must survive. The tap rectangles are assigned during measuring as well as painting, and callers receive them through ref parameters, so I leave both assignments outside the flag and guard only the DrawString calls. The local draw is also still set in both modes, since it decides whether currY advances. Its comment says height is added only when something was drawn, which stops being true for a measuring pass, so I reword it to speak of actions being offered.

A few remaining details are worth weighing. The steps still create their brushes while measuring; avoiding that would mean restructuring each using block for very little gain. The time step still builds its message in both modes, because the height is measured from it. A malformed recipient list that would fail inside the recipient block now fails only on painting, not on the earlier height request; I accept that, since a height does not depend on recipients.

The header comment also needs correcting. It says the height methods run the same text steps but use getPictureHeight in place of drawPictures, and that will be false. It should say instead that all four methods share layoutPost and that the height methods pass paint as false. The remark about both tap rectangles being set by all four methods remains accurate and stays.

A test should pin three things. After either height method runs on a Graphics over a bitmap cleared to one colour, every pixel should still have that colour; the present code fails this for any post with a visible poster name. The Y from each height method should equal the Y from its paint method for the same x, y and width, with and without a link, name, message and recipients. The two rectangles should also agree between the paired methods, for posts that offer both actions, one of them or neither.

@@ -2,10 +2,10 @@
  * Lays out one post row on a Graphics: the poster icon in a 45-pixel column, then a line with the
  * poster and recipients, an optional name, the message, an optional 90-pixel picture, the relative
  * time and the comment and like actions. Each step takes the running Y by reference, draws at it
- * and moves it down, so the order of calls is the order of the lines. The two Get...Height methods
- * run the same text steps on the given Graphics but skip the icon, and use getPictureHeight in
- * place of drawPictures, so the Y they return matches the matching paint method. All four set the
- * comments and likes tap rectangles through their ref parameters.
+ * and moves it down, so the order of calls is the order of the lines. All four public methods go
+ * through layoutPost. The two Get...Height methods pass paint as false: every step then moves the
+ * Y by the same amount but draws nothing, so the Y they return matches the matching paint method.
+ * All four set the comments and likes tap rectangles through their ref parameters.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,27 @@
         static int _lineSpace = 5;
 
         public static int ItemGetMessageHeight(XFItemPost xFItemPost, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
+            return layoutPost(xFItemPost, g, x, y, width, Style, Post, false, false, ref commentsRec, ref likesRec);
+        }
+
+        public static int ItemGetPicturesHeight(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
+            return layoutPost(item, g, x, y, width, Style, Post, true, false, ref commentsRec, ref likesRec);
+        }
+
+        public static int ItemPaintMessage(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
+            return layoutPost(item, g, x, y, width, Style, Post, false, true, ref commentsRec, ref likesRec);
+        }
+
+        public static int ItemPaintPictures(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
+            return layoutPost(item, g, x, y, width, Style, Post, true, true, ref commentsRec, ref likesRec);
+        }
+
+        /// <summary>
+        /// The one sequence of lines behind all four public methods. withPictures adds the name and
+        /// picture lines. With paint false nothing is drawn, but the returned Y and the tap
+        /// rectangles are the same as when painting.
+        /// </summary>
+        private static int layoutPost(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, bool withPictures, bool paint, ref Rectangle commentsRec, ref Rectangle likesRec) {
             // The text column starts after the doubled left padding and the icon, and the width
             // loses the same plus the right padding. Example: x 0, PaddingLeft 5, PaddingRight 5
             // and width 240 give currX 55 and width 180, so lines end at 235.
@@ -39,54 +60,16 @@
             int currY = (y + Style.PaddingTop);
             width -= _pictureWidth + (Style.PaddingLeft * 2) + Style.PaddingRight;
 
-            writeFromTo(Post, Style, currX, ref currY, width, g);
-            writeMessage(Post, Style, currX, ref currY, width, g);
-            writePostTime(Post, Style, currX, ref currY, g);
-            drawActions(Post, Style, currX, ref currY, g, ref commentsRec, ref likesRec);
+            // The icon goes first, in the square at the style's left and top padding. It has its
+            // own column and does not move currY.
+            if (paint) drawPosterImage(item, g, Style, Post);
+            writeFromTo(Post, Style, currX, ref currY, width, g, paint);
+            if (withPictures) writeName(Post, Style, currX, ref currY, width, g, paint);
+            writeMessage(Post, Style, currX, ref currY, width, g, paint);
+            if (withPictures) drawPictures(item, Post, Style, currX, ref currY, width, g, paint);
+            writePostTime(Post, Style, currX, ref currY, g, paint);
+            drawActions(Post, Style, currX, ref currY, g, paint, ref commentsRec, ref likesRec);
             // The result is an absolute bottom Y, not a height relative to y.
-            return currY;
-        }
-
-        public static int ItemGetPicturesHeight(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
-            int currX = x + (Style.PaddingLeft * 2) + _pictureWidth;
-            int currY = (y + Style.PaddingTop);
-            width -= _pictureWidth + (Style.PaddingLeft * 2) + Style.PaddingRight;
-
-            writeFromTo(Post, Style, currX, ref currY, width, g);
-            writeName(Post, Style, currX, ref currY, width, g);
-            writeMessage(Post, Style, currX, ref currY, width, g);
-            // As in drawPictures, only a post with a link has a picture.
-            if (!string.IsNullOrEmpty(Post.link)) getPictureHeight(ref currY, item);
-            writePostTime(Post, Style, currX, ref currY, g);
-            drawActions(Post, Style, currX, ref currY, g, ref commentsRec, ref likesRec);
-            return currY;
-        }
-
-        public static int ItemPaintMessage(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
-            int currX = x + (Style.PaddingLeft * 2) + _pictureWidth;
-            int currY = (y + Style.PaddingTop);
-            width -= _pictureWidth + (Style.PaddingLeft * 2) + Style.PaddingRight;
-            // The icon goes first, in the square at the style's left and top padding.
-            drawPosterImage(item, g, Style, Post);
-            writeFromTo(Post, Style, currX, ref currY, width, g);
-            writeMessage(Post, Style, currX, ref currY, width, g);
-            writePostTime(Post, Style, currX, ref currY, g);
-            drawActions(Post, Style, currX, ref currY, g, ref commentsRec, ref likesRec);
-            return currY;
-        }
-
-        public static int ItemPaintPictures(XFItemPost item, Graphics g, int x, int y, int width, XFItemStyle Style, FBPost Post, ref Rectangle commentsRec, ref Rectangle likesRec) {
-            int currX = x + (Style.PaddingLeft * 2) + _pictureWidth;
-            int currY = (y + Style.PaddingTop);
-            width -= _pictureWidth + (Style.PaddingLeft * 2) + Style.PaddingRight;
-            drawPosterImage(item, g, Style, Post);
-            writeFromTo(Post, Style, currX, ref currY, width, g);
-
-            writeName(Post, Style, currX, ref currY, width, g);
-            writeMessage(Post, Style, currX, ref currY, width, g);
-            drawPictures(item, Post, Style, currX, ref currY, width, g);
-            writePostTime(Post, Style, currX, ref currY, g);
-            drawActions(Post, Style, currX, ref currY, g, ref commentsRec, ref likesRec);
             return currY;
         }
 
@@ -98,7 +81,7 @@
             XFGraphics.DrawIcon(item, iconurl, g, new Rectangle(Style.PaddingLeft, Style.PaddingTop, _pictureWidth, _pictureWidth));
         }
 
-        private static void writeFromTo(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g) {
+        private static void writeFromTo(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g, bool paint) {
             // origY carries the height of the poster line out; recipients are drawn at the
             // starting Y and add nothing to it.
             int origY = currY;
@@ -108,7 +91,7 @@
             using (var brush = new SolidBrush(Color.Navy))
             using (var Font = new Font(Style.TextFont.Name, Style.TextFont.Size + 1F, FontStyle.Bold)) {
                 if (Post != null) {
-                    g.DrawString(Post.from.name, Font, brush, currX, currY);
+                    if (paint) g.DrawString(Post.from.name, Font, brush, currX, currY);
                     SizeF size = g.MeasureString(Post.from.name, Font);
                     // The returned Y is the poster name's height plus the gap, and currX moves
                     // past the name so the arrow follows on the same line.
@@ -118,8 +101,9 @@
             }
 
             // Recipients appear only for a non-empty to list: an arrow, then the names in order,
-            // each but the last followed by a comma.
-            if (Post.to != null && Post.to.data.Count > 0) {
+            // each but the last followed by a comma. They add nothing to origY, so a measuring
+            // pass skips them altogether.
+            if (paint && Post.to != null && Post.to.data.Count > 0) {
                 string arrow = ">";
                 string written = "";
                 using (var brush = new SolidBrush(Color.Black)) {
@@ -162,48 +146,42 @@
             currY = origY;
         }
 
-        private static void writeName(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g) {
+        private static void writeName(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g, bool paint) {
             using (var brush = new SolidBrush(Style.TextColor)) {
                 // With no name there is no line and no gap, so currY stays as it was.
                 if (Post == null || string.IsNullOrEmpty(Post.name)) return;
                 // The string returned by GetSizedString is both drawn and measured, so the advance
                 // fits the text actually shown.
                 string name = XFControlUtils.GetSizedString(width, Post.name, Style.TextFont);
-                XFControlUtils.DrawJustifiedString(g, currX, currY, width, name, Style.TextFont, brush.Color, false);
+                if (paint) XFControlUtils.DrawJustifiedString(g, currX, currY, width, name, Style.TextFont, brush.Color, false);
                 int height = (int)g.MeasureString(name, Style.TextFont).Height;
                 currY = currY + height + _lineSpace;
             }
         }
 
-        private static void writeMessage(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g) {
+        private static void writeMessage(FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g, bool paint) {
             using (var brush = new SolidBrush(Style.TextColor)) {
                 // An empty message likewise adds nothing; unlike the name, the message is drawn
                 // with plain DrawString, not justified.
                 if (Post == null || string.IsNullOrEmpty(Post.message)) return;
                 string msg = XFControlUtils.GetSizedString(width, Post.message, Style.TextFont);
-                g.DrawString(msg, Style.TextFont, brush, currX, currY);
+                if (paint) g.DrawString(msg, Style.TextFont, brush, currX, currY);
                 int height = (int)g.MeasureString(msg, Style.TextFont).Height;
                 currY = currY + height + _lineSpace;
             }
         }
 
-        private static void drawPictures(XFItemPost item, FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g) {
+        private static void drawPictures(XFItemPost item, FBPost Post, XFItemStyle Style, int currX, ref int currY, int width, Graphics g, bool paint) {
+            // Only a post with a link has a picture.
             if (!string.IsNullOrEmpty(Post.link)) {
-                // The picture fills a 90 by 90 box in the text column; the 95-pixel advance must
-                // stay equal to getPictureHeight or measured and painted heights drift apart.
-                XFGraphics.DrawImage(item, Post.picture, g, new Rectangle(currX, currY, _pictureWidth * 2, _pictureWidth * 2), true);
+                // The picture fills a 90 by 90 box in the text column. Painting and measuring share
+                // the advance of 45 * 2 + 5 = 95 pixels.
+                if (paint) XFGraphics.DrawImage(item, Post.picture, g, new Rectangle(currX, currY, _pictureWidth * 2, _pictureWidth * 2), true);
                 currY = currY + (_pictureWidth * 2) + _lineSpace;
             }
         }
 
-        /// <summary>
-        /// Reserves 45 * 2 + 5 = 95 pixels, the advance of drawPictures.
-        /// </summary>
-        private static void getPictureHeight(ref int currY, XFItemPost item) {
-            currY = currY + (_pictureWidth * 2) + _lineSpace;
-        }
-
-        private static void writePostTime(FBPost Post, XFItemStyle Style, int currX, ref int currY, Graphics g) {
+        private static void writePostTime(FBPost Post, XFItemStyle Style, int currX, ref int currY, Graphics g, bool paint) {
             using (var brush = new SolidBrush(Color.DarkSlateGray)) {
                 var now = DateTime.UtcNow;
                 var then = Post.created_time;
@@ -233,13 +211,13 @@
                 // The time is drawn one point smaller and bold, and the line advances by its
                 // height plus the gap.
                 using (var Font = new Font(Style.TextFont.Name, Style.TextFont.Size - 1F, FontStyle.Bold)) {
-                    g.DrawString(msg, Font, brush, currX, currY);
+                    if (paint) g.DrawString(msg, Font, brush, currX, currY);
                     currY = currY + (_lineSpace + (int)g.MeasureString(msg, Font).Height);
                 }
             }
         }
 
-        private static void drawActions(FBPost Post, XFItemStyle Style, int currX, ref int currY, Graphics g, ref Rectangle commentsRec, ref Rectangle likesRec) {
+        private static void drawActions(FBPost Post, XFItemStyle Style, int currX, ref int currY, Graphics g, bool paint, ref Rectangle commentsRec, ref Rectangle likesRec) {
             using (SolidBrush brush = new SolidBrush(Color.Navy)) {
                 // A null post or a post of type "comment" gets no action line and no advance, and
                 // the ref rectangles keep whatever the caller passed.
@@ -264,15 +242,16 @@
                     SizeF sizeOfCommentsNumber = g.MeasureString(comments, ActFont);
                     SizeF sizeOfLikesNumber = g.MeasureString(likes, ActFont);
 
-                    // draw records whether either action was shown, so height is added only when
-                    // something was drawn; an action not offered leaves its rectangle unchanged.
+                    // draw records whether either action is offered, so height is added only when
+                    // the line has something on it; an action not offered leaves its rectangle
+                    // unchanged. Measuring sets draw and the rectangles just as painting does.
                     bool draw = false;
                     // The tap area reaches 10 pixels past the text on every side; the likes follow
                     // the comments text after a gap of a comment word's width.
-                    if (Post.actions.Any(p => p.name == "Comment")) { draw = true; commentsRec = new Rectangle(currX - 10, currY - 10, (int)sizeOfCommentsNumber.Width + 20, (int)sizeOfCommentsNumber.Height + 20); g.DrawString(comments, ActFont, brush, currX, currY); }
+                    if (Post.actions.Any(p => p.name == "Comment")) { draw = true; commentsRec = new Rectangle(currX - 10, currY - 10, (int)sizeOfCommentsNumber.Width + 20, (int)sizeOfCommentsNumber.Height + 20); if (paint) g.DrawString(comments, ActFont, brush, currX, currY); }
                     // Example: currX 100, a comments label 80 wide and a Comments word 60 wide put
                     // the likes text at 240 and its rectangle at 230.
-                    if (Post.actions.Any(p => p.name == "Like")) { draw = true; likesRec = new Rectangle(currX + (int)(sizeOfCommentsNumber.Width + sizeOfCommentsWord.Width) - 10, currY - 10, (int)sizeOfLikesNumber.Width + 20, (int)sizeOfLikesNumber.Height + 20); g.DrawString(likes, ActFont, brush, currX + sizeOfCommentsNumber.Width + sizeOfCommentsWord.Width, currY); }
+                    if (Post.actions.Any(p => p.name == "Like")) { draw = true; likesRec = new Rectangle(currX + (int)(sizeOfCommentsNumber.Width + sizeOfCommentsWord.Width) - 10, currY - 10, (int)sizeOfLikesNumber.Width + 20, (int)sizeOfLikesNumber.Height + 20); if (paint) g.DrawString(likes, ActFont, brush, currX + sizeOfCommentsNumber.Width + sizeOfCommentsWord.Width, currY); }
                     // The advance uses the height of the Comments word, measured in the same font
                     // as both labels.
                     if (draw) currY = currY + ((int)sizeOfCommentsWord.Height + _lineSpace);
